When an all-users install finds a per-user copy of the bundle that is in use, it disables that copy's manifest and leaves the files in the profile. It may also leave leftover sibling folders there. The log promises that the next all-users installation cleans these up. If an administrator instead uninstalls the all-users copy, nothing ever does, and the dead folders stay in every affected profile.

An all-users uninstall should finish that cleanup across all user profiles. That includes a rerun when the machine copy is already gone. Any per-user copy that can still load must be left alone.

Today an all-users install ends by walking every user profile and removing the per-user bundle copy found there. For each profile from EnumerateUserProfileDirs it builds the roaming ApplicationPlugins path and calls CleanUpLeftovers on it. It then tries to rename the copy to its removing sibling and delete that. When the rename fails because the copy is locked, it falls back to disabling the manifest. The log then says the files are "removed by the next all-users installation". When the rename works but the delete only partly succeeds, the disabled remains sit under the removing name.

Uninstall for the all-users scope does not touch profiles at all. It clears the machine bundle's own leftovers, renames and deletes the machine copy, and drops the HKLM registration. In the early branch where the machine bundle is already gone, it only self-heals the registration. So the promise in the log holds only if the administrator installs again. After an all-users uninstall, the disabled per-user copies and the per-user removing folders stay in place indefinitely. They are harmless to the host, since they carry no manifest, but they are clutter that the setup created and never cleans up.

What I want is a sweep over the same profiles, run by both all-users uninstall paths. It clears per-user leftover folders and deletes a per-user copy whose manifest has been disabled. A per-user copy that still holds PackageContents.xml is a working installation. It could be one whose manifest rename failed, or one the user put there, and deleting it would silently take the add-in away from that user, so it is kept and logged.

I considered reusing RemovePerUserCopies directly from Uninstall, since it already does the walk. Its semantics are wrong for an uninstall, though. It removes active copies too, which is correct when a machine copy supersedes them but not when the machine copy is being removed. It also disables copies it cannot move, which would hide a user's live installation. The rule for uninstall is narrower, so it gets its own method. The roaming path construction moves into a small shared helper, so both walks compute the profile path identically. The comment about why Environment's ApplicationData cannot be used moves with it.

The sweep does not rename a disabled copy aside before deleting it, unlike the install-time removal. Renaming exists to keep a loadable bundle whole under its name while it is in use. A copy without a manifest does not load, so a partial delete leaves nothing behind that matters. According to the class header, a folder that cannot be deleted gets its manifest renamed. For a copy that already has none, that is a no-op, and the remains can be picked up by any later run.

CleanUpLeftovers is called first for each profile, exactly as RemovePerUserCopies does. That is what removes the removing folder left behind by a partial delete during an earlier install. It also removes any stale staging or old folders if the user once ran a per-user install that was interrupted.

In Uninstall the sweep goes in both all-users branches, right after DeleteMachineRegistration. The first is the "Nothing to remove" branch. An administrator who already deleted the machine folder by hand, or whose earlier uninstall got that far, can rerun the uninstall to finish the profile cleanup. The second is the normal path after the machine copy is gone. It does not run when Uninstall returns Busy or ElevationRequired, so a failed uninstall changes nothing in the profiles. The result message returned by Ok stays the same; only log lines are added.

One log text in RemovePerUserCopies becomes slightly wrong: the disabled-copy message says only "the next all-users installation". I extend it to "the next all-users installation or removal". The WARNING message for a copy that could neither be moved nor disabled keeps its wording. Such a copy still has its manifest, and the uninstall sweep deliberately keeps it, so promising removal there would be false. The class header gets a sentence saying that all-users uninstalls now clear disabled per-user copies and leftovers.

Take an example. A profile at C:\Users\Staff holds PVSolve.Civil.bundle, with PackageContents.xml.disabled-by-pvsolve-setup and no PackageContents.xml, left by an earlier all-users install while the host was running. Today an elevated all-users uninstall removes the Program Files bundle and the registry key, and that profile folder stays untouched. With the sweep, the same run logs "Removed disabled per-user copy C:\Users\Staff\AppData\Roaming\Autodesk\ApplicationPlugins\PVSolve.Civil.bundle" and the folder is gone. Had the copy still contained PackageContents.xml, the run would log that it was kept and would leave it as is.

Second example: the machine bundle is already missing, and one profile holds only PVSolve.Civil.bundle.removing. Today the uninstall returns the "Nothing to remove" result after deleting the registration. With the change it also logs "Removed leftover folder …PVSolve.Civil.bundle.removing" from CleanUpLeftovers. Then it finds no bundle folder in that profile and continues. The returned result is the same Ok message as before.

Current-user uninstall is unaffected. It only ever looks at the roaming path of the running user, and a disabled copy there is already handled by the normal rename-and-delete. Profile enumeration failing, for example without access to ProfileList, probably yields an empty list as it does for install. The sweep then does nothing, and uninstall still succeeds.

Tests, probably next to the existing all-users tests that already build a fake profile path with BundleFolderName, should pin down three cases. A per-user copy holding only the disabled manifest is deleted by an all-users uninstall. A per-user copy with PackageContents.xml survives it. A per-user removing folder is cleared even when the machine bundle no longer exists.

@@ -6,7 +6,8 @@
  * old copy. Uninstall renames the bundle to a sibling folder and deletes that. Any folder that
  * cannot be deleted has its manifest renamed so it stops loading, and every run first clears such
  * sibling folders. All-users runs also maintain an HKLM key and remove per-user copies from every
- * profile.
+ * profile. An all-users uninstall finishes that per-user cleanup: it clears leftover folders and
+ * disabled per-user copies in every profile, but keeps per-user copies that still load.
  */
 using System.IO;
 using System.IO.Compression;
@@ -244,8 +245,13 @@
 
 		if (!Directory.Exists(TargetDir))
 		{
-			// self-heal a stale registration key even if the bundle is already gone
-			if (Scope == InstallScope.AllUsers) DeleteMachineRegistration();
+			// self-heal a stale registration key and disabled per-user copies even if the bundle
+			// is already gone
+			if (Scope == InstallScope.AllUsers)
+			{
+				DeleteMachineRegistration();
+				RemoveDisabledPerUserCopies();
+			}
 			return Ok("PV Solve is not installed in " + TargetDir + ". Nothing to remove.");
 		}
 
@@ -262,7 +268,12 @@
 			_log("Note: some files are still in use and remain in " + removing +
 				". They are not loaded and are removed by the next setup run.");
 
-		if (Scope == InstallScope.AllUsers) DeleteMachineRegistration();
+		// No later all-users install will finish the per-user cleanup, so it is done here.
+		if (Scope == InstallScope.AllUsers)
+		{
+			DeleteMachineRegistration();
+			RemoveDisabledPerUserCopies();
+		}
 
 		_progress(100);
 		return Ok("PV Solve has been removed from " + TargetDir + ".");
@@ -376,9 +387,7 @@
 	{
 		foreach (var profileDir in EnumerateUserProfileDirs())
 		{
-			// The roaming path is built from the profile folder, because Environment's
-			// ApplicationData would only give the elevated user's own folder.
-			var userCopy = Path.Combine(profileDir, "AppData", "Roaming", "Autodesk", "ApplicationPlugins", BundleFolderName);
+			var userCopy = PerUserBundleDir(profileDir);
 			CleanUpLeftovers(userCopy);
 			if (!Directory.Exists(userCopy)) continue;
 			var removing = userCopy + RemovingSuffix;
@@ -389,7 +398,7 @@
 			{
 				if (TryDisableBundle(userCopy, out var disableError))
 					_log($"Disabled per-user copy {userCopy}: it is in use ({moveError}), so its files are " +
-						"removed by the next all-users installation. It no longer loads.");
+						"removed by the next all-users installation or removal. It no longer loads.");
 				else
 					_log($"WARNING: Per-user copy {userCopy} is in use and was not removed ({moveError}; {disableError}). " +
 						"It will be removed by the next all-users installation.");
@@ -400,6 +409,38 @@
 				_log($"Disabled per-user copy {userCopy}; some files were in use and remain in {removing}.");
 		}
 	}
+
+	/// <summary>
+	/// An all-users uninstall leaves no later all-users installation to finish the per-user cleanup, so
+	/// leftover folders and per-user copies whose manifest was disabled are removed from every profile.
+	/// A per-user copy that still carries its manifest can load and is kept.
+	/// </summary>
+	private void RemoveDisabledPerUserCopies()
+	{
+		foreach (var profileDir in EnumerateUserProfileDirs())
+		{
+			var userCopy = PerUserBundleDir(profileDir);
+			CleanUpLeftovers(userCopy);
+			if (!Directory.Exists(userCopy)) continue;
+			if (File.Exists(Path.Combine(userCopy, ManifestFileName)))
+			{
+				_log("Kept per-user copy " + userCopy + ": it still carries its manifest and can load.");
+				continue;
+			}
+			// A disabled copy does not load, so it is deleted in place without renaming it first.
+			if (TryDeleteDirectory(userCopy))
+				_log("Removed disabled per-user copy " + userCopy);
+			else
+				_log($"Note: disabled per-user copy {userCopy} is still in use and was kept. It does not load.");
+		}
+	}
+
+	/// <summary>
+	/// The roaming path is built from the profile folder, because Environment's ApplicationData would
+	/// only give the elevated user's own folder.
+	/// </summary>
+	private string PerUserBundleDir(string profileDir)
+		=> Path.Combine(profileDir, "AppData", "Roaming", "Autodesk", "ApplicationPlugins", BundleFolderName);
 
 	private static IEnumerable<string> EnumerateUserProfileDirs()
 	{
